Both stepwise zoom directions spell out the same formula for the furthest allowed view start twice each, once to test it and once to assign it. State that limit in one place so the copies cannot drift apart. Zoom results must stay exactly as they are.

Zooming in and zooming out both have to stop the view from running past MaximunValue. The limit is MaximunValue minus the drawable ruler width converted to time. Each direction writes that expression in full in its condition and again in its assignment, so there are four copies, wrapped differently. If someone changes one margin in one copy, the test and the assigned start disagree and the view jumps at the end of the signal.

I give the limit a private method beside the zoom code and let all four spots call it. A local variable in each method would remove the repetition inside that method, but would still leave two definitions to keep in step. I also considered collapsing the zoom-in branch into Math.Min, but the if/else reads the same way as the zoom-out chain, so I keep it.

The zoom-out branch holds a similar-looking expression built on actionChannelGroup.Width - 200 instead of hRulerWidth. It decides whether the start falls back to 0, and the two widths need not be equal, so it stays as it is. The method reads CurrentRatio when called, so it must run after the ratio has its new value. It does, because the comparisons stay where they are. The operands and their order also stay the same, so the arithmetic does not shift.

Take hRulerWidth 820, both offsets 10, PixelPerScale 16, ValuePerScale 100, CurrentRatio 2 and MaximunValue 5000. The limit is 5000 - 800 / 32 * 100 = 2500. On zoom in, Pivot 4000 with tempFloat1 at 1000 asks for 3000 and gets 2500 under both the present and the new lines; Pivot 3000 asks for 2000 and gets 2000 under both. On zoom out, Pivot 4900 with tempFloat2 at 2300 asks for 2600. With a group width of 1020 the fallback does not apply, so StartValue is again 2500 both ways. A test should pin these starts, plus a request exactly at the limit, which passes through unclamped because the comparison is strict.

@@ -109,6 +109,14 @@
             return tempFloat2;
         }
 
+        // Last possible StartValue: the drawable ruler width then ends exactly at MaximunValue.
+        // Depends on CurrentRatio, so call it after the ratio has been changed.
+        private double GetLastStartValue()
+        {
+            return hRulerProperties.MaximunValue - (hRulerWidth - hRulerProperties.StartOffset - hRulerProperties.EndOffset) /
+                (hRulerProperties.PixelPerScale * hRulerProperties.CurrentRatio) * hRulerProperties.ValuePerScale;
+        }
+
         //按照倍率步值變動時使用
         private bool ZoomInByStep()
         {
@@ -138,11 +146,8 @@
             tempFloat1 = tempFloat1 / (hRulerProperties.PixelPerScale * hRulerProperties.CurrentRatio) * hRulerProperties.ValuePerScale;
 
             //否則  start value = pivot - 上行變數
-            if (hRulerProperties.Pivot - tempFloat1 >
-                hRulerProperties.MaximunValue - (hRulerWidth - hRulerProperties.StartOffset - hRulerProperties.EndOffset) /
-                (hRulerProperties.PixelPerScale * hRulerProperties.CurrentRatio) * hRulerProperties.ValuePerScale)
-                hRulerProperties.StartValue = hRulerProperties.MaximunValue - (hRulerWidth - hRulerProperties.StartOffset - hRulerProperties.EndOffset) /
-                    (hRulerProperties.PixelPerScale * hRulerProperties.CurrentRatio) * hRulerProperties.ValuePerScale;
+            if (hRulerProperties.Pivot - tempFloat1 > GetLastStartValue())
+                hRulerProperties.StartValue = GetLastStartValue();
             else
                 hRulerProperties.StartValue = hRulerProperties.Pivot - tempFloat1;
 
@@ -185,13 +190,12 @@
                 hRulerProperties.StartValue = 0;
             //如果發現startvalue會超過鯽高值  ==>startvalue = 最高值 - （畫布寬-固定長寬） / （比例尺的寬*目前長寬）* 比例尺表示的長度；
             //否則  start value = pivot - 上行變數
-            else if (hRulerProperties.Pivot - tempFloat2 > hRulerProperties.MaximunValue - (hRulerWidth - hRulerProperties.StartOffset - hRulerProperties.EndOffset) /
-                     (hRulerProperties.PixelPerScale * hRulerProperties.CurrentRatio) * hRulerProperties.ValuePerScale)
+            else if (hRulerProperties.Pivot - tempFloat2 > GetLastStartValue())
                 if (hRulerProperties.MaximunValue - (actionChannelGroup.Width - 200 - hRulerProperties.StartOffset - hRulerProperties.EndOffset) /
                      (hRulerProperties.PixelPerScale * hRulerProperties.CurrentRatio) * hRulerProperties.ValuePerScale <= 0)
                     hRulerProperties.StartValue = 0;
                 else
-                    hRulerProperties.StartValue = hRulerProperties.MaximunValue - (hRulerWidth - hRulerProperties.StartOffset - hRulerProperties.EndOffset) / (hRulerProperties.PixelPerScale * hRulerProperties.CurrentRatio) * hRulerProperties.ValuePerScale;
+                    hRulerProperties.StartValue = GetLastStartValue();
             else
                 hRulerProperties.StartValue = hRulerProperties.Pivot - tempFloat2;
 
